The viewer can orbit and zoom around a model, but the camera always stays at its starting height. On a tall model, zooming in only ever enlarges the same middle band, and the head or feet slide out of view with no way to bring them back at close range.

Let the user move two fingers up or down together to raise or lower the view, with the model following the fingers. Pinching should keep zooming, even during the same gesture. Keep the travel limited, with the limit adjustable in the inspector, and have the camera reset button restore the starting height.

The camera has three things a user might want to control: the pivot angles, the depth along local z, and the height along local y. Only the first two respond to input. SetModelCameraDistance writes the whole local position each time, and its y component is always m_modelCameraInitialHeight, the value recorded once in Start. So whatever the user does with two fingers, the camera stays on one horizontal line relative to its parent, and only its depth along that line varies.

That matters most when zoomed in. Take a camera with a vertical field of view of 60 degrees. At a distance of -10 it sees a slice about 11.5 units tall at the pivot's depth, and at -2 only about 2.3 units. If the model is 4 units tall, the close view cuts off both ends, and pitching the pivot merely swings the camera around the same centre. It does not offer a level look at the part that is out of frame.

The natural gesture is already half present. Two touches are tracked in m_touchIdList, and Update compares their gap with m_lastTouchDistance. The gap is all that counts, though. Suppose the fingers sit at viewport heights 0.4 and 0.6 and both slide up to 0.5 and 0.7. The gap is 0.2 before and after, so the zoom gets a difference of 0 and nothing happens. The movement of the pair as a whole is simply unused input, and it is the obvious thing to map to height.

I considered giving one-finger drags a second meaning, or adding an extra toggle that switches them between rotating and shifting. Either would make the existing drag modal, and a toggle would also need new interface wiring in the scene. Reading the midpoint of the two touches leaves the one-finger role alone and needs no new widget. Shift and pinch can then happen in one gesture, which is how people tend to use two fingers on a model anyway.

I am restricting the shift to the vertical. The camera position keeps x at 0, and that keeps the camera centred on the axis it turns about when the yaw changes. A sideways offset would make the model swing across the screen during an orbit, so it would need its own thinking about where the orbit centre lies. The gap that really hurts is a tall model seen up close, and height alone answers it.

For speed, the zoom uses a fixed factor of 5 units per viewport unit. Copying that for height would feel wrong at both ends: sluggish from far away, and far too quick up close. Instead I convert the finger movement through the height of the view at the pivot's depth, which is twice the distance times the tangent of half the field of view. A point at that depth then stays under the fingers, provided the model camera fills the same screen as the UI camera, which it probably does.

With numbers: at distance -10 and 60 degrees, raising the midpoint by 0.1 of the view lowers the camera by about 1.155 units, so a starting height of 1 becomes about -0.155 and the model appears to rise with the fingers. At distance -2 the same movement lowers it by about 0.231. Under the present lines the height stays 1 in both cases. The sign is the easy thing to get wrong, since the camera must go down for the picture to go up.

Travel needs a limit, otherwise a few swipes push the model off the screen entirely. I clamp the height to a range either side of the recorded starting height and expose that range as a public float with a default of 2. Model scale is a matter for whoever sets up the viewer, so the number belongs in the inspector. With a starting height of 1 the camera stays between -1 and 3. Setting the range to 0 pins the height and gives back today's behaviour.

The current height has to live in its own field, because the starting value is still needed for the clamp and for reset. Once it does, the distance setter can no longer write the starting height, or every pinch would throw away the user's shift. Both setters therefore store their value and go through one small method that writes the position from the current height and current depth. Start initialises the current height alongside the distance, so the first zoom behaves exactly as it does now.

OnPress already takes a fresh gap when the second finger lands, so that the first frame does not see a stale value as a sudden zoom. The midpoint needs the same care. If the last gesture ended with the midpoint at 0.3 and the next begins at 0.7, a missing baseline would read as a movement of 0.4, about 4.6 units at distance -10, and would slam the camera into its limit. Recording both values at the same moment avoids that jump.

Some cases deserve a thought. A pinch where one finger rests and the other moves vertically also moves the midpoint, so it now shifts as well as zooms; that follows from tracking the fingers and I think it is right. When the depth reaches its cap of 0 the view height is also 0, so the shift has no effect until the user zooms out. Within one frame the zoom is applied first, and the shift then uses the updated distance.

A test should pin down that equal movement of both touches changes local y and leaves local z alone, that a symmetric pinch does the reverse, and that a pinch after a shift keeps the shifted height. It should also check both ends of the clamp, the absence of a jump when a second touch lands somewhere new, and that reset returns y and z to their starting values. The reset handler currently restores only the rotation and distance explicitly, so it needs to restore the height too.

@@ -3,8 +3,10 @@
  * loads a chosen model prefab from Resources under a root transform, and orbits and zooms a camera
  * around that model. Start wires every UI callback and records the camera's starting pivot angles,
  * height and depth for the reset button. Update reads the checkbox list that Start creates. A
- * one-finger drag rotates the camera pivot, and two tracked touches pinch the camera along its
- * local z. The settings, scene and model popups are exclusive: opening one resets the other two
+ * one-finger drag rotates the camera pivot. Two tracked touches pinch the camera along its local z,
+ * and moving both up or down together shifts it along its local y, so that either end of a tall
+ * model can be viewed up close.
+ * The settings, scene and model popups are exclusive: opening one resets the other two
  * toggles to index 0, which hides their popups.
  */
 using UnityEngine;
@@ -90,6 +92,13 @@
     private float m_modelCameraRotationX;
     private float m_modelCameraRotationY;
     private float m_modelCameraDistance;
+    private float m_modelCameraHeight;
+
+    /// <summary>
+    /// How far a two-finger drag may raise or lower the camera from its initial height, in units of
+    /// its local position; 0 keeps the height fixed.
+    /// </summary>
+    public float m_modelCameraHeightRange = 2;
 
     /// <summary>
     /// Indexed by SettingsCheck; Update reads it every frame, so Start must fill it first.
@@ -117,10 +126,11 @@
 
     /// <summary>
     /// Touch IDs now pressed on the listener, at most two; one means drag-rotate, two means
-    /// pinch-zoom.
+    /// pinch-zoom and vertical shift.
     /// </summary>
     private List<int> m_touchIdList = new List<int>(2);
     private float m_lastTouchDistance;
+    private float m_lastTouchCenterY;
 
     #region UNITY_CALLBACK
     // Use this for initialization
@@ -205,11 +215,12 @@
         m_modelCameraRotationX = m_modelCameraInitialRotationX;
         m_modelCameraInitialRotationY = modelCameraPivotInitialRotation.y;
         m_modelCameraRotationY = m_modelCameraInitialRotationY;
-        // Camera distance is its local z and height is its local y; SetModelCameraDistance keeps
-        // this height and rewrites only z.
+        // Camera distance is its local z and height is its local y; each has its own setter, which
+        // leaves the other as it is.
         m_modelCameraInitialDistance = m_modelCamera.transform.localPosition.z;
         m_modelCameraDistance = m_modelCameraInitialDistance;
         m_modelCameraInitialHeight = m_modelCamera.transform.localPosition.y;
+        m_modelCameraHeight = m_modelCameraInitialHeight;
     }
 	
 	// Update is called once per frame
@@ -240,6 +251,16 @@
             }
             // Stored each frame so that the next frame applies only new movement.
             m_lastTouchDistance = touchDistance;
+
+            // Moving both touches together shifts the view. The camera goes the opposite way, so
+            // that the model follows the fingers.
+            float touchCenterY = GetTouchCenterY();
+            float centerDiff = touchCenterY - m_lastTouchCenterY;
+            if (centerDiff != 0)
+            {
+                SetModelCameraHeight(m_modelCameraHeight - centerDiff * GetViewHeightAtPivot());
+            }
+            m_lastTouchCenterY = touchCenterY;
         }
     }
     #endregion
@@ -257,7 +278,33 @@
     {
         // Local z is capped at 0: -3 stays -3, while 2 becomes 0.
         m_modelCameraDistance = Mathf.Min(a_distance, 0);
-        m_modelCamera.transform.localPosition = new Vector3(0, m_modelCameraInitialHeight, m_modelCameraDistance);
+        ApplyModelCameraPosition();
+    }
+    void SetModelCameraHeight(float a_height)
+    {
+        // Limited to a range around the initial height so the model cannot be lost off screen.
+        m_modelCameraHeight = Mathf.Clamp(
+            a_height,
+            m_modelCameraInitialHeight - m_modelCameraHeightRange,
+            m_modelCameraInitialHeight + m_modelCameraHeightRange);
+        ApplyModelCameraPosition();
+    }
+    void ApplyModelCameraPosition()
+    {
+        m_modelCamera.transform.localPosition = new Vector3(0, m_modelCameraHeight, m_modelCameraDistance);
+    }
+    float GetViewHeightAtPivot()
+    {
+        // Height of the visible slice at the pivot's depth: about 11.5 units at distance -10 with a
+        // 60 degree field of view.
+        float halfFieldOfView = m_modelCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+        return 2.0f * Mathf.Abs(m_modelCameraDistance) * Mathf.Tan(halfFieldOfView);
+    }
+    float GetTouchCenterY()
+    {
+        // Midpoint height of the two tracked touches, in viewport units like the pinch gap.
+        Vector2 touchCenter = (UICamera.GetTouch(m_touchIdList[0]).pos + UICamera.GetTouch(m_touchIdList[1]).pos) * 0.5f;
+        return m_uiCamera.ScreenToViewportPoint(touchCenter).y;
     }
     #endregion //MODEL_CTRL
 
@@ -276,6 +323,8 @@
                     // gap as a sudden zoom.
                     Vector3 touchOffset = m_uiCamera.ScreenToViewportPoint(UICamera.GetTouch(m_touchIdList[0]).pos - UICamera.GetTouch(m_touchIdList[1]).pos);
                     m_lastTouchDistance = touchOffset.magnitude;
+                    // The vertical shift needs a fresh baseline for the same reason.
+                    m_lastTouchCenterY = GetTouchCenterY();
                 }
             }
         }
@@ -338,6 +387,7 @@
     {
         SetModelCameraRotation(m_modelCameraInitialRotationX, m_modelCameraInitialRotationY);
         SetModelCameraDistance(m_modelCameraInitialDistance);
+        SetModelCameraHeight(m_modelCameraInitialHeight);
     }
     void OnSettingsToggleClick(int a_index)
     {
